The div wrappers around a syllabus can come out badly nested. If an event appendix is open with no event around it, closing a cluster or the whole syllabus, or opening a new cluster or event, ignores it: the appendix never ends in the right place and its flag stays set, so the next appendix gets no div. Several open and close methods also throw when a wrapper flag has never been set. Every open and close should follow one consistent nesting order and treat an unset flag as closed. Correctly nested pages must render as they do today.

The wrapper methods track five nested divs: syllabus, cluster, class, event and event_appendix. Each has a boolean flag in `userHash`. Every open and close method decides for itself which other flags to look at, in which order, and whether to allow for a flag that is absent. Those separate decisions do not agree with one another, and both problems in the task come from that.

The first problem is the appendix. `layoutSyllabusOpenEventAppendixWrapperIfNotAlreadyOpen` looks only at its own flag and does not ask for an enclosing event, so an appendix directly inside a cluster or the syllabus is a state these methods allow. `layoutSyllabusCloseClassWrapper` and `layoutSyllabusOpenClassWrapper` check the appendix flag themselves. `layoutSyllabusCloseClusterWrapper`, `layoutSyllabusCloseSyllabusWrapper`, `layoutSyllabusOpenClusterWrapper` and `layoutSyllabusOpenEventWrapper` do not. They reach the appendix only by way of an open event or, in some cases, an open class.

Take a page where the syllabus and a cluster are open, an appendix is open, and the event and class flags are false. Opening the next cluster today goes to the cluster close method, which skips the event and the class, concludes "cluster", and returns so that a new "cluster" begins. The appendix is never concluded. Since a browser matches a closing div tag to the innermost open div, the tag meant for the cluster probably ends the appendix, and the new cluster lands inside the old one.

The stale flag then carries the damage forward. `bLayoutDivSyllabusEventAppendixIsOpened` is still true, so when the next event opens and asks for its appendix, nothing is appended, because an appendix is believed to be open. When that event closes, "event_appendix" is concluded before "event", although no appendix div was started inside it. The totals of opening and closing tags may even come out equal, which makes this kind of fault hard to spot.

The second problem is the flags themselves. The close methods for the class and the cluster create the flags they look at when these are missing, but the cluster, class and event open methods, and the syllabus close method, unbox them directly. With an empty `userHash`, `layoutSyllabusOpenClusterWrapper` reads null for the cluster flag and throws a `NullReferenceException` on the cast. Whether a caller is safe depends on which method happened to run before, and that is a poor thing to have to remember.

I could patch each method with one more check for the appendix and one more for a missing key. That would work today, but it makes the longest methods longer and leaves the nesting order spelled out in many places, which is how they drifted apart. A stack of open divs is the other obvious design. It would replace the flags, though, and since the flags live in the shared `userHash`, code elsewhere may well read or reset them by name. I want those keys to stay the only record.

So I write the order down once, as numbered levels from the innermost to the outermost: appendix, event, class, cluster, syllabus. Two parallel arrays give each level's div class and flag key, with exactly the strings in use now. One routine closes every level from the appendix out to a given level, concluding a div only where its flag is true and leaving each flag it passes false. The public methods then reduce to saying how far out they close and what they begin.

Class and cluster need some care, because they are alternatives and neither holds the other. Opening either one closes the other today. In the level order the cluster sits outside the class, so opening a class has to close out to the cluster level and not merely to the class level. Closing a class stops at the class level, so it leaves the cluster flag alone, as it does now. Opening an event closes only out to the event level, which keeps the existing rule that a surrounding class or cluster stays open.

With the new lines, the same example gives a different result. Opening the next cluster finds the appendix flag true and concludes "event_appendix", finds nothing to do for the event and the class, concludes "cluster", and then begins "cluster". The appendix flag is false afterwards, so the next event's appendix gets its own div. Closing the syllabus from that state now concludes "event_appendix", "cluster" and "syllabus" in that order, where the present lines emit only "cluster" and "syllabus".

For a correctly nested page the output must not move. Say the syllabus, a class, an event and an appendix are open and the cluster flag is false. Closing the syllabus today passes through the event close, which concludes "event_appendix" and then "event", followed by "class" and "syllabus". The loop visits the levels in the same order and appends the same four conclusions. A cluster in place of the class behaves the same way, since the loop simply skips whichever of the two is closed.

With an empty `userHash`, opening a cluster now begins one "cluster" div, sets its flag to true, and stores false for the appendix, event and class. Storing false matters as much as reading null safely. The present class and cluster close methods already create missing keys, and code that casts a flag directly after such a call should keep finding a value there. The closing routine therefore writes every flag in its range whether or not a div was open.

All the public names and signatures stay as they are, because other code depends on them: the syllabus view calls the open methods and the event and syllabus closes, and the item layout code closes the appendix directly. The caller-visible differences are the two the task asks for. An appendix without an event is now closed when something further out closes or a sibling opens, and a missing flag no longer throws. I still have to check that no caller opens an event inside a bare appendix on purpose, though the present close order, appendix before event, suggests that nobody means to.

Several method comments warn that flags must already exist, or explain why `Hashtable.Add` is guarded. Those statements stop being true, so they change along with the bodies. The comments on the two appendix methods still describe what happens and can stay, including the remark that the caller decides what encloses an appendix. I do not want to start forcing an event open there, because that would add markup to pages that are fine now.

A test should compare the sequence of begun and concluded divs with the flags afterwards. The cases worth pinning are a bare appendix followed by a new cluster, by a new event and by the syllabus close; each open method on an empty `userHash`; a class opened while a cluster is open, and the reverse; and the fully nested close, whose sequence must equal today's. A repeated open of the syllabus or the appendix should still append nothing. One more check, that closing twice in a row adds nothing the second time, covers the clearing of the flags.

@@ -19,6 +19,24 @@
 {
 	public partial class Syllabus: Utility
 	{
+		// The divs that frame a syllabus, numbered from the innermost to the outermost. Class and
+		// cluster are alternatives, so at most one of those two is open at a time.
+		private const int iWrapperEventAppendix = 0;
+		private const int iWrapperEvent = 1;
+		private const int iWrapperClass = 2;
+		private const int iWrapperCluster = 3;
+		private const int iWrapperSyllabus = 4;
+		// For each level, the class of its div and the userHash flag that tells if it is open.
+		private static readonly string[] syllabusWrapperClasses = { "event_appendix", "event", "class", "cluster", "syllabus" };
+		private static readonly string[] syllabusWrapperFlags =
+		{
+			"bLayoutDivSyllabusEventAppendixIsOpened",
+			"bLayoutDivSyllabusEventIsOpened",
+			"bLayoutDivSyllabusClassClusterIsOpened",
+			"bLayoutDivSyllabusGenericClusterIsOpened",
+			"bLayoutDivSyllabusWrapperIsOpened"
+		};
+
 		/// <summary>
 		/// Emits a one-row table of fixed width with a 50-wide icon cell and a text cell
 		/// iIndexWidth-60 wide. When a real index label is given, it replaces the link text in
@@ -350,204 +368,85 @@
 		}
 		
 		/// <summary>
-		/// Opens the outer "syllabus" div at most once per userHash. Hashtable.Add throws on an
-		/// existing key, which is why the flag is created only when absent. Repeat calls while the
-		/// div is open append nothing.
+		/// Opens the outer "syllabus" div unless it is open already. Repeat calls while the div is
+		/// open append nothing.
 		/// </summary>
 		public void layoutSyllabusOpenSyllabusWrapper(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if (!userHash.Contains("bLayoutDivSyllabusWrapperIsOpened"))
-			{
-				userHash.Add("bLayoutDivSyllabusWrapperIsOpened", false);
-			}
-			if (!(bool)userHash["bLayoutDivSyllabusWrapperIsOpened"])
-			{				
-				BeginHtmlDivAsClass("syllabus", responseBodyArrayList);
-				userHash["bLayoutDivSyllabusWrapperIsOpened"] = true;
-			}
-		}
-		/// <summary>
-		/// Closes the event, class and cluster wrappers before concluding the syllabus div, so the
-		/// inner divs end first. These casts unbox the stored flags directly, so the event, class
-		/// and cluster flags must already exist in userHash. A missing key yields null, and
-		/// unboxing null to bool throws.
+			if (!isSyllabusWrapperOpen(iWrapperSyllabus, userHash))
+			{
+				beginSyllabusWrapper(iWrapperSyllabus, userHash, responseBodyArrayList);
+			}
+		}
+		/// <summary>
+		/// Closes the appendix, event, class and cluster wrappers before concluding the syllabus
+		/// div, so the inner divs end first. A wrapper that was never opened is skipped, and its
+		/// flag is created as false.
 		/// </summary>
 		public void layoutSyllabusCloseSyllabusWrapper(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if ((bool)userHash["bLayoutDivSyllabusEventIsOpened"])
-			{					
-				layoutSyllabusCloseEventWrapper(userHash, responseBodyArrayList);
-			}
-			if ((bool)userHash["bLayoutDivSyllabusClassClusterIsOpened"])
-			{					
-				layoutSyllabusCloseClassWrapper(userHash, responseBodyArrayList);
-			}
-			if ((bool)userHash["bLayoutDivSyllabusGenericClusterIsOpened"])
-			{					
-				layoutSyllabusCloseClusterWrapper(userHash, responseBodyArrayList);
-			}
-			if ((bool)userHash["bLayoutDivSyllabusWrapperIsOpened"])
-			{				
-				ConcludeHtmlDiv("syllabus", responseBodyArrayList);
-				userHash["bLayoutDivSyllabusWrapperIsOpened"] = false;
-			}
-		}
-
-		/// <summary>
-		/// Any open cluster, event or class is closed first, so clusters are emitted as siblings
-		/// and never nest in each other or in a class. The event, class and cluster flags must
-		/// already be present, because they are unboxed without a check.
+			closeSyllabusWrappersThrough(iWrapperSyllabus, userHash, responseBodyArrayList);
+		}
+
+		/// <summary>
+		/// Any open appendix, event, class or cluster is closed first, so clusters are emitted as
+		/// siblings and never nest in each other or in a class.
 		/// </summary>
 		public void layoutSyllabusOpenClusterWrapper(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if ((bool)userHash["bLayoutDivSyllabusGenericClusterIsOpened"])
-			{
-				layoutSyllabusCloseClusterWrapper(userHash, responseBodyArrayList);
-			}
-			if ((bool)userHash["bLayoutDivSyllabusEventIsOpened"])
-			{					
-				layoutSyllabusCloseEventWrapper(userHash, responseBodyArrayList);
-			}
-			if ((bool)userHash["bLayoutDivSyllabusClassClusterIsOpened"])
-			{					
-				layoutSyllabusCloseClassWrapper(userHash, responseBodyArrayList);
-			}
-				
-			BeginHtmlDivAsClass("cluster", responseBodyArrayList);
-			userHash["bLayoutDivSyllabusGenericClusterIsOpened"] = true;
-		}
-		/// <summary>
-		/// Missing flags are created as false through the indexer, which adds keys. Because of
-		/// that, this method is safe to call before any wrapper has opened. The event div is closed
-		/// first, then the class div, and only then the cluster div, which keeps the closing tags
-		/// in nesting order.
+			closeSyllabusWrappersThrough(iWrapperCluster, userHash, responseBodyArrayList);
+			beginSyllabusWrapper(iWrapperCluster, userHash, responseBodyArrayList);
+		}
+		/// <summary>
+		/// Safe to call before any wrapper has opened. The appendix is closed first, then the event
+		/// and class divs, and only then the cluster div, which keeps the closing tags in nesting
+		/// order.
 		/// </summary>
 		public void layoutSyllabusCloseClusterWrapper(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if (!userHash.Contains("bLayoutDivSyllabusEventIsOpened"))
-			{
-				userHash["bLayoutDivSyllabusEventIsOpened"] = false;
-			}
-			if ((bool)userHash["bLayoutDivSyllabusEventIsOpened"])
-			{					
-				layoutSyllabusCloseEventWrapper(userHash, responseBodyArrayList);
-			}
-			if (!userHash.Contains("bLayoutDivSyllabusClassClusterIsOpened"))
-			{
-				userHash["bLayoutDivSyllabusClassClusterIsOpened"] = false;
-			}
-			if ((bool)userHash["bLayoutDivSyllabusClassClusterIsOpened"])
-			{					
-				layoutSyllabusCloseClassWrapper(userHash, responseBodyArrayList);
-			}
-
-			if (!userHash.Contains("bLayoutDivSyllabusGenericClusterIsOpened"))
-			{
-				userHash["bLayoutDivSyllabusGenericClusterIsOpened"] = false;
-			}
-			if ((bool)userHash["bLayoutDivSyllabusGenericClusterIsOpened"])
-			{					
-				ConcludeHtmlDiv("cluster", responseBodyArrayList);
-				userHash["bLayoutDivSyllabusGenericClusterIsOpened"] = false;
-			}
-
+			closeSyllabusWrappersThrough(iWrapperCluster, userHash, responseBodyArrayList);
 		}
 
 		/// <summary>
 		/// A class wrapper replaces any open appendix, event, class or cluster. That makes classes
-		/// and clusters alternatives at the same level, not nested. Unlike the close methods, this
-		/// one does not create missing flags, so all four must already exist.
+		/// and clusters alternatives at the same level, not nested, which is why the closing goes
+		/// out as far as the cluster.
 		/// </summary>
 		public void layoutSyllabusOpenClassWrapper(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if ((bool)userHash["bLayoutDivSyllabusEventAppendixIsOpened"])
-			{					
-				layoutSyllabusCloseEventAppendixWrapper(userHash, responseBodyArrayList);
-			}
-			if ((bool)userHash["bLayoutDivSyllabusEventIsOpened"])
-			{					
-				layoutSyllabusCloseEventWrapper(userHash, responseBodyArrayList);
-			}
-
-			if ((bool)userHash["bLayoutDivSyllabusClassClusterIsOpened"])
-			{					
-				layoutSyllabusCloseClassWrapper(userHash, responseBodyArrayList);
-			}
-			
-			if ((bool)userHash["bLayoutDivSyllabusGenericClusterIsOpened"])
-			{					
-				layoutSyllabusCloseClusterWrapper(userHash, responseBodyArrayList);
-			}
-			BeginHtmlDivAsClass("class", responseBodyArrayList);
-			userHash["bLayoutDivSyllabusClassClusterIsOpened"] = true;
-		}
-		/// <summary>
-		/// Missing flags are created as false first. Any open appendix and event are then closed
-		/// before the class div. The class flag is cleared even when no class div was open.
+			closeSyllabusWrappersThrough(iWrapperCluster, userHash, responseBodyArrayList);
+			beginSyllabusWrapper(iWrapperClass, userHash, responseBodyArrayList);
+		}
+		/// <summary>
+		/// Any open appendix and event are closed before the class div. All three flags end up
+		/// false, even when no div was open.
 		/// </summary>
 		public void layoutSyllabusCloseClassWrapper(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if (!userHash.Contains("bLayoutDivSyllabusEventAppendixIsOpened"))
-			{
-				userHash["bLayoutDivSyllabusEventAppendixIsOpened"] = false;
-			}
-			if ((bool)userHash["bLayoutDivSyllabusEventAppendixIsOpened"])
-			{					
-				layoutSyllabusCloseEventAppendixWrapper(userHash, responseBodyArrayList);
-			}
-			if (!userHash.Contains("bLayoutDivSyllabusEventIsOpened"))
-			{
-				userHash["bLayoutDivSyllabusEventIsOpened"] = false;
-			}
-			if ((bool)userHash["bLayoutDivSyllabusEventIsOpened"])
-			{					
-				layoutSyllabusCloseEventWrapper(userHash, responseBodyArrayList);
-			}
-			if (!userHash.Contains("bLayoutDivSyllabusClassClusterIsOpened"))
-			{
-				userHash["bLayoutDivSyllabusClassClusterIsOpened"] = false;
-			}
-			if ((bool)userHash["bLayoutDivSyllabusClassClusterIsOpened"])
-			{					
-				ConcludeHtmlDiv("class", responseBodyArrayList);
-			}
-			userHash["bLayoutDivSyllabusClassClusterIsOpened"] = false;
-		}
-
-		/// <summary>
-		/// Only a previous event, along with its appendix, is closed, so any open class or cluster
-		/// stays open around the new event. The event flag must already exist in userHash.
+			closeSyllabusWrappersThrough(iWrapperClass, userHash, responseBodyArrayList);
+		}
+
+		/// <summary>
+		/// Any open appendix and event are closed first, even an appendix with no event around it.
+		/// An open class or cluster stays open around the new event.
 		/// </summary>
 		public void layoutSyllabusOpenEventWrapper(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if ((bool)userHash["bLayoutDivSyllabusEventIsOpened"])
-			{					
-				layoutSyllabusCloseEventWrapper(userHash, responseBodyArrayList);
-			}
+			closeSyllabusWrappersThrough(iWrapperEvent, userHash, responseBodyArrayList);
 
 			//no need to close an possibly open cluster or group
 			//we can have events that drive open other syllabus splits..
 
-			BeginHtmlDivAsClass("event", responseBodyArrayList);
-			userHash["bLayoutDivSyllabusEventIsOpened"] = true;
+			beginSyllabusWrapper(iWrapperEvent, userHash, responseBodyArrayList);
 			
 		}
 		/// <summary>
 		/// The appendix is closed before the event div so that its closing tag comes first. Both
-		/// the appendix flag and the event flag must exist. The event flag ends up false whether or
-		/// not a div was concluded.
+		/// flags end up false whether or not a div was concluded.
 		/// </summary>
 		public void layoutSyllabusCloseEventWrapper(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if ((bool)userHash["bLayoutDivSyllabusEventAppendixIsOpened"])
-			{					
-				layoutSyllabusCloseEventAppendixWrapper(userHash, responseBodyArrayList);
-			}
-			if ((bool)userHash["bLayoutDivSyllabusEventIsOpened"])
-			{					
-				ConcludeHtmlDiv("event", responseBodyArrayList);
-			}
-			userHash["bLayoutDivSyllabusEventIsOpened"] = false;
+			closeSyllabusWrappersThrough(iWrapperEvent, userHash, responseBodyArrayList);
 		}
 
 		/// <summary>
@@ -556,11 +455,10 @@
 		/// </summary>
 		public void layoutSyllabusOpenEventAppendixWrapperIfNotAlreadyOpen(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if (!(bool)userHash["bLayoutDivSyllabusEventAppendixIsOpened"])
+			if (!isSyllabusWrapperOpen(iWrapperEventAppendix, userHash))
 			{
 				//begin <div class="event_appendix">
-				BeginHtmlDivAsClass("event_appendix", responseBodyArrayList);
-				userHash["bLayoutDivSyllabusEventAppendixIsOpened"] = true;
+				beginSyllabusWrapper(iWrapperEventAppendix, userHash, responseBodyArrayList);
 			}
 		}
 
@@ -569,12 +467,44 @@
 		/// </summary>
 		public void layoutSyllabusCloseEventAppendixWrapper(Hashtable userHash, ArrayList responseBodyArrayList)
 		{
-			if ((bool)userHash["bLayoutDivSyllabusEventAppendixIsOpened"])
-			{
-				//conclude "event_appendix"
-				ConcludeHtmlDiv("event_appendix", responseBodyArrayList);
-			}
-			userHash["bLayoutDivSyllabusEventAppendixIsOpened"] = false;
+			closeSyllabusWrappersThrough(iWrapperEventAppendix, userHash, responseBodyArrayList);
+		}
+
+		/// <summary>
+		/// Tells whether the div of the given level is open. A flag that was never set counts as
+		/// closed.
+		/// </summary>
+		private bool isSyllabusWrapperOpen(int iLevel, Hashtable userHash)
+		{
+			object isOpened = userHash[syllabusWrapperFlags[iLevel]];
+			return (isOpened != null) && (bool)isOpened;
+		}
+
+		/// <summary>
+		/// Begins the div of the given level and sets its flag. The caller must already have closed
+		/// whatever the div may not nest inside.
+		/// </summary>
+		private void beginSyllabusWrapper(int iLevel, Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			BeginHtmlDivAsClass(syllabusWrapperClasses[iLevel], responseBodyArrayList);
+			userHash[syllabusWrapperFlags[iLevel]] = true;
+		}
+
+		/// <summary>
+		/// Concludes every open div from the appendix out to the given level, innermost first, so
+		/// the closing tags always come in nesting order. Each flag passed on the way ends up
+		/// false, and is created if it was missing.
+		/// </summary>
+		private void closeSyllabusWrappersThrough(int iOutermostLevel, Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			for (int iLevel = iWrapperEventAppendix; iLevel <= iOutermostLevel; iLevel++)
+			{
+				if (isSyllabusWrapperOpen(iLevel, userHash))
+				{
+					ConcludeHtmlDiv(syllabusWrapperClasses[iLevel], responseBodyArrayList);
+				}
+				userHash[syllabusWrapperFlags[iLevel]] = false;
+			}
 		}
 
 		/// <summary>
